Authenticating an islero changes the message object the caller passed in: after the call its password field holds the encrypted value instead of what the caller sent. If the same message is authenticated again, for example on a retry, the password is encrypted twice and the login fails as "Cedula o clave incorrecta". Authentication should leave the caller's message exactly as it was given.

In `autenticarIslero` the incoming password is encrypted and written back into `mensajeAutenticaIslero.claveIsero`, because `TurnoDA().autenticarIslero` reads it from that same object. The existing comment already admits the side effect: the caller's object keeps the encrypted value after the call, and passing it again encrypts it a second time. Take a message with `claveIsero` set to "1234". Today the first call stores `Encrypt("1234")` in the object and may authenticate. A second call with that object looks up `Encrypt(Encrypt("1234"))`, finds no row, and returns `autenticado = false` with "Cedula o clave incorrecta", even though the islero's credentials are correct. After the fix, both calls look up `Encrypt("1234")`, and afterwards the object holds "1234" again.

I can't just pass a copy of the message, because I don't know every field `TurnoDA` reads, and the message type lives in another assembly. Changing the data layer to take the encrypted password as a separate argument would also touch code outside this class. So the simplest fix is to keep encrypting in place for the duration of the query and put the original value back afterwards in a `finally` block. That way the restore happens on the success path, on the no-rows path, and when the query throws and the `catch` turns the exception into a message.

The edge cases come from where the original value is read. Today a null `mensajeAutenticaIslero` throws inside the `try`, so the caller gets `autenticado = false` with the exception text, not a thrown exception. To keep that, I read the original password inside the `try` rather than before it. A flag records that the field has really been overwritten, and the `finally` restores only when the flag is set. If the message is null, or if `Encrypt` itself throws, the field was never changed, and the `finally` leaves it alone. In particular it never dereferences a null message. The flag is set only after the assignment succeeds, so a failed encryption doesn't write anything back either.

Nothing else about the result changes. The `respuesta` fields, the message texts, the use of only the first row, and the `catch` behaviour all stay as they are. The web service method still receives the same `RespuestaAutenticaIslero`. The only difference a caller can notice is that its message object is no longer altered. The comment above the encryption describes the old side effect and becomes false, so I rewrite it to say the value is encrypted only while the query runs.

A test should authenticate the same message object twice with valid credentials and expect both results to be authenticated. It should also check that `claveIsero` equals the plain value after each call, both for a successful login and for a wrong password. Another case should make the data layer throw and confirm the field is still restored while `msg` carries the exception text. Finally, a null message should still produce `autenticado = false` rather than an exception.

@@ -20,12 +20,16 @@
         public RespuestaAutenticaIslero autenticarIslero(MensajeAutenticaIslero mensajeAutenticaIslero)
         {
             RespuestaAutenticaIslero respuesta = new RespuestaAutenticaIslero();
+            string claveOriginal = null;
+            bool claveCifrada = false;
             try
             {
-                // The password is overwritten on the caller's message object, so after this call
-                // it holds the encrypted value, and passing the same object again would encrypt it
-                // twice.
-                mensajeAutenticaIslero.claveIsero = new EncriptionHelper().Encrypt(mensajeAutenticaIslero.claveIsero);
+                // TurnoDA reads the password from the message object, so it is encrypted there only
+                // while the query runs; the caller's value is put back in the finally block, and
+                // authenticating the same object again does not encrypt it twice.
+                claveOriginal = mensajeAutenticaIslero.claveIsero;
+                mensajeAutenticaIslero.claveIsero = new EncriptionHelper().Encrypt(claveOriginal);
+                claveCifrada = true;
                 DataTable dt = new TurnoDA().autenticarIslero(mensajeAutenticaIslero);
                 // Only the first matching row is used; no row at all is reported as a wrong cedula
                 // or password.
@@ -49,6 +53,15 @@
                 // with the exception text as the message, instead of being thrown.
                 respuesta.autenticado = false;
                 respuesta.msg = e.Message;
+            }
+            finally
+            {
+                // Only restore when the field was really overwritten: a null message or a failed
+                // encryption leaves the caller's object untouched.
+                if (claveCifrada)
+                {
+                    mensajeAutenticaIslero.claveIsero = claveOriginal;
+                }
             }
             return respuesta;
         }
